Listing a group's members stops at the first level: a nested group shows up as one entry and the people inside it stay hidden. Let callers ask for every user who belongs through nested groups, each once, while the existing listing stays unchanged.

GetGroupUsers finds the group and maps its Members straight through ToModel, sorted by Title. That is one level only: a group inside the group comes back as a single entry marked SPGroups, and nothing says who is in it. A caller who wants to know which people a group really covers has to call again for every nested group, merge the results and guard against repeats. Each of those calls also takes the SyncRoot lock separately, so memberships can change between them.

I want the provider to do the walk itself, inside the one lock the method already takes. The choice becomes a third argument on an overload, and the two-argument form passes false. An optional parameter on the existing method would be shorter, but it alters that method's signature, and an interface probably declares the two-argument shape. Existing calls such as GetGroupUsers(null, group) therefore keep compiling and still get direct members only.

Take a group Owners holding Ann and a nested group Editors, where Editors holds Bob and Ann. Today the result is Ann and Editors, and it stays so with false. With true it is Ann and Bob: Editors is replaced by its users, and Ann appears once although she is reachable twice. If Editors also contained Owners, a naive recursion would never end, so the walk keeps a set of principals already seen, starting with the group itself, and queues a nested group only the first time it is met. A nested group with no users adds nothing.

The comment about nested groups coming out marked SPGroups holds only for the direct listing, so it needs to say that. The connection fallback, the title ordering and the lookup through FindGroup serve both forms. Tests should pin the Owners and Editors case in both modes, two groups that contain each other, and an empty nested group.

@@ -47,15 +47,25 @@
                 return web.RoleDefinitions.Select(r => new SKPermission { Name = r, SPSiteObject = SharePointSiteObject.SPPermissions }).ToList();
         }
 
-        public List<SKPeopleOrGroupInfo> GetGroupUsers(Connection connection, SKPeopleOrGroupInfo group)
+        public List<SKPeopleOrGroupInfo> GetGroupUsers(Connection connection, SKPeopleOrGroupInfo group) => GetGroupUsers(connection, group, false);
+
+        /// <summary>
+        /// With expandNested true, nested groups are replaced by the users they hold, at any depth.
+        /// With false, only the direct members are listed, nested groups included.
+        /// </summary>
+        public List<SKPeopleOrGroupInfo> GetGroupUsers(Connection connection, SKPeopleOrGroupInfo group, bool expandNested)
         {
             // This method can read another connection's server. A null connection falls back to
             // the provider's own, but the site URL is always the provider's.
             var server = SharePointRequest.Web(connection ?? Connection, SiteUrl).Server;
-            // Members are mapped with ToModel, so nested groups among them come out marked
-            // SPGroups and users SPUsers.
-            lock (server.SyncRoot)
-                return FindGroup(server, group).Members.OrderBy(m => m.Title).Select(ToModel).ToList();
+            // Members are mapped with ToModel, so nested groups among the direct members come out
+            // marked SPGroups and users SPUsers.
+            lock (server.SyncRoot)
+            {
+                var found = FindGroup(server, group);
+                var members = expandNested ? NestedUsers(found) : found.Members;
+                return members.OrderBy(m => m.Title).Select(ToModel).ToList();
+            }
         }
 
         /// <summary>
@@ -236,6 +246,19 @@
                    ?? throw new InvalidOperationException($"Group '{group?.Name}' does not exist in the site.");
         }
 
+        /// <summary>The users of a group and of all groups nested in it, each once; the caller holds the lock.</summary>
+        private static IEnumerable<SPPrincipal> NestedUsers(SPPrincipal group)
+        {
+            // Groups can contain each other, so a principal already seen is not visited again.
+            var seen = new HashSet<SPPrincipal> { group };
+            var pending = new Queue<SPPrincipal>(seen);
+            while (pending.Count > 0)
+                foreach (var member in pending.Dequeue().Members)
+                    if (seen.Add(member) && member.IsGroup)
+                        pending.Enqueue(member);
+            return seen.Where(p => !p.IsGroup);
+        }
+
         /// <summary>A deleted principal leaves the server, every group it was in and every role assignment it held.</summary>
         private static void RemovePrincipal(SharePointServer server, SPPrincipal principal)
         {
